The energy slider assumes every value it shows lies between 0 and 100. Position is clamped to 0–100, used directly as the foreground's left percentage, and the text starts out as "100" plus the unit. A quantity with a different scale, such as 200–400 or 0–3, either sticks to one end or needs converting by the caller first.

The gauge should take an optional value range from its XML description. Values in that range should map onto the full width, and the initial text should show the top of the range. Without range settings, or with settings that do not form a sensible range, the gauge should behave exactly as it does now.

Today SetPosition stores the value and clamps it to 0 when it is below 0 and to 100 when it is above 100. That clamped number goes straight into ForegroundIcon._percentFromLeft, as long as both a foreground and a background exist. The text gets the value exactly as passed, followed by the unit. In run, the text starts as the literal "100 " plus Unit. So the slider has two jobs mixed together: it treats the caller's value as a percentage of the gauge width, and it assumes that the largest meaningful value is 100.

The energy tendency code assigns Slider.Position = val and picks the colour through Slider.State. Whatever scale val has, the gauge reads it as 0–100. A reading of 300 on a 200–400 scale puts the foreground at 100, the far end, when it belongs in the middle. On a 0–3 scale, every reading squeezes into the first few percent. The only way around this today is to convert the value before assigning Position. But then the text shows the converted number and not the real one, because SetPosition prints exactly what it receives.

The range belongs in the XML description, next to the icons and the text, because it describes the gauge rather than the caller. I read two optional attributes, "min" and "max", from the slider element itself. The unit already comes from an attribute ("unit" on text_value), so attributes fit the existing style. When CSliderData is built, the reader is on the slider element: loadXMLData checks IsEmptyElement and takes the parent name from it. That makes it the right moment to call GetAttribute, before the read loop moves on to the children. The read also has to work for an empty slider element, so it comes before the IsEmptyElement check.

Parsing uses int.TryParse with the invariant culture, which needs System.Globalization. The values are plain integers in a data file, and they must not depend on the machine's regional settings. A missing attribute keeps its default, 0 for the minimum and 100 for the maximum, so a description that only sets max="400" gets 0–400. Some inputs cannot be used: a value that does not parse, or a maximum that is not above the minimum. For those I fall back to the whole default range. Keeping the half that parsed could produce a nonsensical pair, and a zero or negative span would break the mapping. For example, min="150" without max gives 150 against the default maximum 100, which is invalid, so the gauge stays at 0–100. The defaults are named constants on CSliderData, so the slider can start from the same values.

I keep the range as integers, as Position is. Position is an int property that callers already use with int values, and widening it to double would change its signature for no present need. The mapping from value to percentage is integer arithmetic with rounding to the nearest whole percent. The offset from the minimum, times 200, plus the span, divided by twice the span, gives round-half-up for the non-negative offsets that occur after clamping. I do the calculation in long, so that a wide range such as -2000000000 to 2000000000 cannot overflow the int multiplication. After clamping, the offset lies between 0 and the span, so the result always lies between 0 and 100.

Behaviour under the default range has to stay identical. With span 100 and offset v, the formula gives (200v + 100) / 200, which truncates to v for every v from 0 to 100. So the percentage equals the clamped value, as it does now. With the default range, -20 still becomes 0 and 130 still becomes 100, and the text still reads "130" plus the unit for 130. The initial text becomes the maximum followed by a space and the unit, and for the default maximum that is again "100 " plus Unit.

Here are two examples with a range of 200–400. Today Position = 300 clamps to 100, sets the left percentage to 100 and writes "300" with the unit. With the range, 300 stays 300 because it is inside the range. The offset is 100 and the span is 200, so (20000 + 200) / 400 gives 50, and the foreground sits in the middle while the text still reads "300". Position = 150 today stays 150, then clamps to 100. With the range it clamps to 200, the percentage is 0, and the text reads "150", because the text keeps showing the value as passed. A small range shows the rounding: on 0–3, a value of 1 gives (200 + 3) / 6 = 33, and a value of 2 gives (400 + 3) / 6 = 67.

On the CSlider side, the range is copied out of the data in loadData into two fields, nMinimum and nMaximum, initialised to the same defaults. The data object may be null if the energy tendency description has no slider element. Today that only fails inside run, where the exception is caught and logged. Reading _data.myMinimum in the constructor without a check would turn that into an uncaught exception while the parent is being built. So the copy happens only when _data is not null, and a null data object keeps the defaults and the current run behaviour.

The Position getter returns nPosition, which after any assignment holds the clamped value. I keep that meaning, so it stays in the caller's units rather than becoming a percentage. The value before the first assignment needs one adjustment. It is 0 today, which lies outside a range such as 200–400, so loadData sets nPosition to the minimum. For the default range that is still 0, so nothing changes there.

I also considered having the caller pass the range in, or adding settable Minimum and Maximum properties. But the energy tendency code builds the slider straight from its XML data and never configures it afterwards. The XML already describes everything else about the gauge, so a setting in code would be an extra path that nobody uses today. Changing how State works, for example choosing the colour from thresholds inside the range, is a separate feature. It would also conflict with the energy tendency code choosing red, yellow or green itself, so I leave State alone.

Several comments have to follow the change. The file header says Position sets the foreground's left percentage, and it now maps from the gauge range. The SetPosition summary says the value is clamped to 0–100, which is now only the default. The comment in run says the text shows "100", which is now the maximum. The loadXMLData summary should mention that the two attributes are read from the parent element before the children. The SetPosition summary keeps the note that the text shows the value as passed, because that stays true.

A test should check several things. A description without min and max must give exactly today's percentages for -20, 0, 57, 100 and 130, with the initial text "100 " plus the unit. A description with min="200" max="400" must give 50 for 300, 0 for 150 and 100 for 500, while the text reads "300", "150" and "500". Invalid pairs must fall back to 0–100: min="400" max="200", max="abc" and min equal to max. A slider built from null data must still construct without throwing.

The rest of the file stays as it is. The foreground is still only moved when both a foreground and a background exist, and SetState, clear and the read loop over the child elements are untouched.

@@ -2,11 +2,13 @@
  * Draws a horizontal gauge. CSliderData reads from XML the descriptions of a background, green,
  * yellow and red foregrounds, and a value text with its unit. CSlider builds these on its own
  * canvas. run draws the background and the value text and prepares the three foregrounds without
- * showing any of them. Setting State shows the matching foreground, and setting Position sets that
+ * showing any of them. Setting State shows the matching foreground, and setting Position maps the
+ * value from the gauge range (0–100 unless the slider element sets "min" and "max") to that
  * foreground's left percentage and rewrites the text. The text and foreground changes only take
  * effect after run.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -28,13 +30,53 @@
 
         internal CTextData myTextValueData;
         internal string myUnit;
+
+        internal const int DefaultMinimum = 0;
+        internal const int DefaultMaximum = 100;
+
+        /// <summary>
+        /// Value range of the gauge, taken from the optional "min" and "max" attributes of the
+        /// slider element. Without them, or when they do not describe a valid range, the gauge
+        /// keeps its 0–100 range.
+        /// </summary>
+        internal int myMinimum = DefaultMinimum;
+        internal int myMaximum = DefaultMaximum;
+
+        /// <summary>
+        /// Reads the optional "min" and "max" attributes while the reader is still on the slider
+        /// element. A missing attribute keeps its default; an unreadable value, or a maximum that
+        /// is not above the minimum, falls back to the whole default range.
+        /// </summary>
+        private void loadRange(XmlReader _xml)
+        {
+            int min = DefaultMinimum;
+            int max = DefaultMaximum;
+            bool valid = true;
+            string minText = _xml.GetAttribute("min");
+            string maxText = _xml.GetAttribute("max");
+            if (minText != null)
+            {
+                valid &= int.TryParse(minText, NumberStyles.Integer, CultureInfo.InvariantCulture, out min);
+            }
+            if (maxText != null)
+            {
+                valid &= int.TryParse(maxText, NumberStyles.Integer, CultureInfo.InvariantCulture, out max);
+            }
+            if (valid && max > min)
+            {
+                myMinimum = min;
+                myMaximum = max;
+            }
+        }
         
         /// <summary>
-        /// Reads children until the parent's end tag and fills only the fields whose elements
-        /// appear. Unknown elements are skipped.
+        /// Reads the range attributes of the parent element first, then reads children until the
+        /// parent's end tag and fills only the fields whose elements appear. Unknown elements are
+        /// skipped.
         /// </summary>
         private void loadXMLData(XmlReader _xml)
         {
+            loadRange(_xml);
             if (!_xml.IsEmptyElement)
             {
                 string myParentName = _xml.Name;
@@ -88,6 +130,12 @@
         private CSliderData myData = null;
 
         private string Unit = null;
+        /// <summary>
+        /// Value range copied from the data; Position is clamped to it and mapped onto 0–100 for
+        /// the foreground's left offset.
+        /// </summary>
+        private int nMinimum = CSliderData.DefaultMinimum;
+        private int nMaximum = CSliderData.DefaultMaximum;
         private int nPosition = 0;
         /// <summary>
         /// Stays noState until State is first assigned, so no foreground is shown before then.
@@ -112,6 +160,12 @@
         private void loadData(CSliderData _data)
         {
             myData = _data;
+            if (_data != null)
+            {
+                nMinimum = _data.myMinimum;
+                nMaximum = _data.myMaximum;
+                nPosition = nMinimum;
+            }
         }
         
         public void run()
@@ -139,8 +193,8 @@
                 {
                     TextValue = new CText(myData.myTextValueData);
                     Unit = myData.myUnit;
-                    // Shows "100" with the unit until the first SetPosition replaces it.
-                    TextValue._text = "100 " + Unit;
+                    // Shows the range maximum with the unit until the first SetPosition replaces it.
+                    TextValue._text = nMaximum.ToString() + " " + Unit;
                     TextValue.run(this);
                 }
 
@@ -214,31 +268,44 @@
         }
 
         /// <summary>
-        /// Clamps the value to 0–100 for the foreground's left offset: -20 becomes 0 and 130
-        /// becomes 100. The text shows the value as passed, so 130 reads "130" followed by the
-        /// unit.
+        /// Clamps the value to the gauge range (0–100 unless the XML sets "min" and "max") and
+        /// maps it onto 0–100 for the foreground's left offset. With the default range -20
+        /// becomes 0 and 130 becomes 100; with a range of 200–400 the value 300 becomes 50.
+        /// Position keeps the clamped value in range units. The text shows the value as passed,
+        /// so 130 reads "130" followed by the unit.
         /// </summary>
         public void SetPosition(int val)
         {
             nPosition = val;
-            if (val < 0)
-            {
-                nPosition = 0;
-            }
-            if (val > 100)
-            {
-                nPosition = 100;
+            if (val < nMinimum)
+            {
+                nPosition = nMinimum;
+            }
+            if (val > nMaximum)
+            {
+                nPosition = nMaximum;
             }
             // The offset is applied only when both a foreground and a background exist.
             if (ForegroundIcon != null & BackgroundIcon != null)
             {
-                ForegroundIcon._percentFromLeft = nPosition;
+                ForegroundIcon._percentFromLeft = ToPercent(nPosition);
             }
 
             if (TextValue != null)
             {
                 TextValue._text = val.ToString() + " " + Unit;
             }
+        }
+
+        /// <summary>
+        /// Maps a value already clamped to the range onto 0–100, rounding to the nearest whole
+        /// percent. Computed in long so wide ranges cannot overflow.
+        /// </summary>
+        private int ToPercent(int value)
+        {
+            long offset = (long)value - nMinimum;
+            long span = (long)nMaximum - nMinimum;
+            return (int)((offset * 200 + span) / (span * 2));
         }
 
 
